The step that matches a local original with its copy in the Originals folder on the Drive is written out separately for images and documents, both when choosing files to upload and when choosing files to delete. The upload side spells out the "folder unknown", "name found" and "name not found" outcomes in full for each type. These copies can drift apart, and a mismatch would leave duplicate or orphaned originals on the Drive. The matching rule should exist once and be used everywhere. What gets uploaded, replaced or deleted must stay the same.

The upload side and the delete side both ask the same question: given an original file, which Drive id does it already have in the Originals folder? The present code answers it four times. For an image about to be uploaded, it checks whether originalFiles is null, then takes the file name, lower-cases it and calls TryGetValue, with a separate list.Add for each outcome. The document case does exactly the same with other variable names. The delete side repeats the name lookup twice more, once per media type.

The repetition hides how little is being decided. In each upload case the three list.Add calls differ only in the second item of the tuple: null when there is no map, the stored id when the name is present, null when it is absent. Two of the three outcomes are therefore the same, and the breaks inside the nested blocks only skip the remaining list.Add. A reader has to compare all the branches to find that out, and then compare the image case with the document case to see that they agree.

The part that matters for this class is the key. An original is matched by its lower-case file name alone, without its folder. If one copy of that rule changed and another did not, an upload could miss an existing Drive file and send a second one, or a deletion could leave an original behind. I want the rule to sit in one small private method, FindOriginalFileId, which takes a path and returns the id or null. Next to RefreshOriginalsDirectory is a natural home for it, since the lookup depends on the map which that method handles.

Null is the right way to say "no match" here, because the upload tuples already use a null second item for that. Each upload case then shrinks to a single list.Add that passes the result straight through. On the delete side a null result means there is nothing to add, so the TryGetValue condition becomes a comparison with null. Returning a bool with an out parameter would mirror the dictionary call, but the upload cases would again need a local variable and gain nothing from the bool.

I considered going further and folding the image and document cases into one, since their bodies now look alike. They still obtain the path of the original differently: the image case goes through ImageFileResolver.hng and the document case through EditableDocument.GetPressoDocFile. Joining them would need a second helper that picks between the two by media type, and it would move code that is not part of the matching rule. I leave the switch statements as they are.

Take an image whose original has the relative path Originals\Shot.PNG, with originalFiles mapping shot.png to id7. Today the key becomes shot.png, TryGetValue succeeds and the list receives the path with id7; with the helper, the same key gives id7 and the same tuple is added. If originalFiles is null, today's first branch adds the path with null, and the helper returns null before it touches the file name, so the tuple is again identical. With a map that lacks shot.png, both give null as well.

For a deletion, the same map and a full path ending in Shot.PNG lead to dict.Add with id7 in both versions. The lookup uses only the file name, so it does not matter that the delete side passes a full path while the upload side passes a relative one. One theoretical difference remains: if the map held a null id, the delete side would today call dict.Add with a null key and throw, whereas it would now skip that entry. The ids come from the Drive, so that probably never happens. The helper's null check on the map is harmless for deletions too.

A test should pin the outcomes for both media types: no map, a name that matches only after lower-casing, and a name that is missing. For uploads it should check the second item of the tuple, and that the original is queued exactly once in each case. For deletions it should check that a matching original adds its id and that a missing one adds nothing. RefreshOriginalsDirectory is still called before the upload lookups, at the same points, so the order of Drive queries there does not move.

@@ -590,6 +590,20 @@
             }
         }
 
+        private string
+            FindOriginalFileId(string originalFilePath)
+        {
+            // Null when the Originals folder is unknown or holds no file of that name.
+            string id;
+            if (this.originalFiles != null &&
+                this.originalFiles.TryGetValue(Path.GetFileName(originalFilePath).ToLower(), out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
         private List<System.Tuple<string, string>>
             GetFilesToUpload(string[] localFiles)
         {
@@ -660,21 +674,7 @@
                         {
                             this.RefreshOriginalsDirectory();
                             string _relativeFilePath = this.GetRelativePath(originalImageFilePath);
-                            if (this.originalFiles == null)
-                            {
-                                list.Add(Tuple.Create(_relativeFilePath, (string)null));
-                                break;
-                            }
-
-                            string value;
-                            var key = Path.GetFileName(_relativeFilePath).ToLower();
-                            if (this.originalFiles.TryGetValue(key, out value))
-                            {
-                                list.Add(Tuple.Create(_relativeFilePath, value));
-                                break;
-                            }
-
-                            list.Add(Tuple.Create(_relativeFilePath, (string)null));
+                            list.Add(Tuple.Create(_relativeFilePath, this.FindOriginalFileId(_relativeFilePath)));
                         }
                         break;
                     case MediaType.Document:
@@ -686,21 +686,7 @@
                         {
                             this.RefreshOriginalsDirectory();
                             string docRelativeFilePath = this.GetRelativePath(pressoDocFilePath);
-                            if (this.originalFiles == null)
-                            {
-                                list.Add(Tuple.Create(docRelativeFilePath, (string)null));
-                                break;
-                            }
-
-                            string id;
-                            var index = Path.GetFileName(docRelativeFilePath).ToLower();
-                            if (this.originalFiles.TryGetValue(index, out id))
-                            {
-                                list.Add(Tuple.Create(docRelativeFilePath, id));
-                                break;
-                            }
-
-                            list.Add(Tuple.Create(docRelativeFilePath, (string)null));
+                            list.Add(Tuple.Create(docRelativeFilePath, this.FindOriginalFileId(docRelativeFilePath)));
                         }
                         break;
                 }
@@ -748,16 +734,16 @@
                 {
                     case MediaType.Image:
                         var originalImageFilePath = ImageFileResolver.hng(this.GetFullPath(relativeFilePath), false);
-                        string value;
-                        if (this.originalFiles.TryGetValue(Path.GetFileName(originalImageFilePath).ToLower(), out value))
+                        string value = this.FindOriginalFileId(originalImageFilePath);
+                        if (value != null)
                         {
                             dict.Add(value, this.GetRelativePath(originalImageFilePath));
                         }
                         break;
                     case MediaType.Document:
                         string originalDocFilePath = EditableDocument.GetPressoDocFile(this.GetFullPath(relativeFilePath), false);
-                        string fileId;
-                        if (this.originalFiles.TryGetValue(Path.GetFileName(originalDocFilePath).ToLower(), out fileId))
+                        string fileId = this.FindOriginalFileId(originalDocFilePath);
+                        if (fileId != null)
                         {
                             dict.Add(fileId, this.GetRelativePath(originalDocFilePath));
                         }
